A price collection only ever gives back its active calculations. If a member entry points at a calculation that has been switched off, that calculation silently drops out of the result. Code that needs to show or check everything a collection is linked to cannot tell a deactivated calculation from one that was never linked.

Let callers ask a price collection for its calculations with the inactive ones included, across the whole price list parent chain. The existing PriceCollectionCalculations property must keep returning active calculations only, in the same order, so that current consumers notice no difference.

The PriceCollectionCalculations property gathers the PCM_PCC_Id values of this collection's member calculations, takes PLT_PLI_Id from the service type as the starting price list, and hands both to a private recursive helper. In each list the helper keeps a calculation only if its id is among the member ids and pcc.Active is true. That second condition is hard-wired, and a property cannot take an argument, so nobody outside the class can ask for anything else.

The cost is ambiguity. Suppose a member entry names calculation 12 and that calculation is inactive. The caller receives a list without 12, which is exactly what it would receive if no member entry named 12 at all. For pricing that is probably the right answer, but for a maintenance view or a consistency check it hides the very thing one wants to see. A caller could rebuild the selection from the cache itself, but it would then have to repeat the member lookup, the starting list and the parent walk, including the guard against cycles.

I want the choice to live where the selection lives, so I turn the property's body into a public method that takes includeInactive, and let the property call it with false. Dropping the filter from the property and leaving callers to check Active themselves would be shorter, but it would change what existing readers get and could put switched-off calculations into their results. A second property for the inactive ones alone is also possible, but a caller wanting the full set would have to merge two lists and would lose the order in which the walk meets the price lists.

The public method and the private helper share the name GetPriceCollectionCalculations. The overloads cannot be confused, because one takes a single bool and the other needs an office id, a list id and a set of ids first. In the helper I make includeInactive a required parameter and place it ahead of the optional checkedPLI_Ids. This matters for the recursive call: with a default of false, forgetting to pass the value on would still compile and would quietly filter the parent lists while the first list came back complete. As a required parameter, an omission there is a compile error.

Take an example. The member entries name 11, 12 and 14. The starting list 5 holds 11 active, 12 inactive and 13 active, and its parent, list 3, holds 14 inactive. Today the property gives only 11: 12 and 14 fail on Active, and 13 is not a member. Afterwards the property still gives 11, because with includeInactive false the condition includeInactive || pcc.Active comes down to pcc.Active. Asking with true gives 11, 12 and 14, while 13 stays out, since the membership test applies in both modes.

The parentheses around that condition are essential. Without them, && would bind tighter than ||, and the filter would admit every active calculation in the list whether or not a member entry names it. The edges of the walk do not depend on the new value: a list id of 0 still yields an empty list, and a list already visited still returns null, which the calling level checks for before using it. An unresolved service type still fails on PLT_PLI_Id just as it does now, and I leave that alone.

One assumption has to be checked: that the cache's GetAll for calculations really returns inactive entries. The present filter on Active would be pointless otherwise, so it probably does, but if the data source already leaves them out, the new method would give the same result as the property. The comments that describe the selection also need care, because the one above the filter says that only active calculations are kept, and that is no longer true in every case.

A test should pin down the example above in both modes: the property returns 11 alone, and the inclusive request returns 11, 12 and 14 in that order. Having 14 sit in the parent list is the important part, as it proves that the choice travels up the chain. Calculation 13 guards the membership condition. A further case with list 3 pointing back to 5 should show that the inclusive walk also ends and returns nothing twice.

@@ -5,7 +5,8 @@
  * stored, which is why the PCO_PLT_Id setter also raises their notifications.
  * PriceCollectionCalculations takes the PCC ids from this collection's member calculations. It
  * then walks the price list reached through PriceListServiceType and that list's parent chain,
- * collecting the active calculations with those ids.
+ * collecting the active calculations with those ids. GetPriceCollectionCalculations does the same
+ * walk and can include the inactive calculations as well.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -242,20 +243,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds the active calculations only. GetPriceCollectionCalculations can return the
+        /// inactive ones as well.
+        /// </summary>
         public List<PriceCollectionCalculation> PriceCollectionCalculations
         {
             get
             {
-                // These are the ids of the calculations named by this collection's member entries.
-                // The HashSet collapses duplicates and gives fast Contains checks in the filter.
-                List<int> PCC_Ids = _cache.PriceCollectionMemberCalculations.GetAll(OFF_Id, PCO_Id).Select(x => x.PCM_PCC_Id).ToList();
-                HashSet<int> PCC_Ids_to_get = new HashSet<int>(PCC_Ids);
-                // The walk starts at the service type's price list. A PLT_PLI_Id of 0 makes the
-                // helper return an empty list.
-                int PLI_Id = PriceListServiceType.PLT_PLI_Id;
-
-                return GetPriceCollectionCalculations(OFF_Id, PLI_Id, PCC_Ids_to_get);
-            }
+                return GetPriceCollectionCalculations(includeInactive: false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the calculations named by this collection's member entries, from the service
+        /// type's price list and its parents. Inactive calculations are left out unless
+        /// includeInactive is set.
+        /// </summary>
+        public List<PriceCollectionCalculation> GetPriceCollectionCalculations(bool includeInactive)
+        {
+            // These are the ids of the calculations named by this collection's member entries.
+            // The HashSet collapses duplicates and gives fast Contains checks in the filter.
+            List<int> PCC_Ids = _cache.PriceCollectionMemberCalculations.GetAll(OFF_Id, PCO_Id).Select(x => x.PCM_PCC_Id).ToList();
+            HashSet<int> PCC_Ids_to_get = new HashSet<int>(PCC_Ids);
+            // The walk starts at the service type's price list. A PLT_PLI_Id of 0 makes the
+            // helper return an empty list.
+            int PLI_Id = PriceListServiceType.PLT_PLI_Id;
+
+            return GetPriceCollectionCalculations(OFF_Id, PLI_Id, PCC_Ids_to_get, includeInactive);
         }
 
         /// <summary>
@@ -263,8 +278,9 @@
         /// 3 has parent 0. The walk collects the matches from 5, recurses into 3 and appends 3's
         /// matches, then stops because 3's parent is 0. checkedPLI_Ids guards against cycles: if 3
         /// pointed back to 5, the repeat call would return null and be skipped.
-        /// </summary>
-        private List<PriceCollectionCalculation> GetPriceCollectionCalculations(int OFF_Id, int PLI_Id, HashSet<int> PCC_Ids_to_get, HashSet<int> checkedPLI_Ids = null)
+        /// includeInactive has no default, so the recursive call cannot forget to pass it on.
+        /// </summary>
+        private List<PriceCollectionCalculation> GetPriceCollectionCalculations(int OFF_Id, int PLI_Id, HashSet<int> PCC_Ids_to_get, bool includeInactive, HashSet<int> checkedPLI_Ids = null)
         {
             if (PLI_Id == 0) return new List<PriceCollectionCalculation>();
             if (checkedPLI_Ids == null) checkedPLI_Ids = new HashSet<int>();
@@ -275,9 +291,10 @@
 
             List<PriceCollectionCalculation> allPriceCollectionCalculations = _cache.PriceCollectionCalculations.GetAll(OFF_Id, PLI_Id);
 
-            // Keeps only calculations that are both named by a member entry and active.
+            // Keeps only calculations that are named by a member entry. They must also be active,
+            // unless the caller asked for the inactive ones too.
             List<PriceCollectionCalculation> priceCollectionCalculations = allPriceCollectionCalculations
-                .Where(pcc => PCC_Ids_to_get.Contains(pcc.Id) && pcc.Active)
+                .Where(pcc => PCC_Ids_to_get.Contains(pcc.Id) && (includeInactive || pcc.Active))
                 .ToList();
 
             // The current list must be found in the cache, since its PLI_PLI_Id_Parent decides
@@ -285,7 +302,7 @@
             PLI_Id = _cache.PriceLists.GetSingle(OFF_Id, PLI_Id, loadIfNotExists: true).PLI_PLI_Id_Parent;
             if (PLI_Id != 0)
             {
-                var tariffListParentCalculations = GetPriceCollectionCalculations(OFF_Id, PLI_Id, PCC_Ids_to_get, checkedPLI_Ids);
+                var tariffListParentCalculations = GetPriceCollectionCalculations(OFF_Id, PLI_Id, PCC_Ids_to_get, includeInactive, checkedPLI_Ids);
 
                 if (tariffListParentCalculations != null)
                 {
